The club type picker always lists the club types in the order it receives them and forgets every choice as soon as it closes. A golfer who keeps picking the same few clubs has to find them in the full list each time. We want the picker to remember the latest choices on the device, up to three, and show them first, most recent on top, with a visible space between them and the rest. The rest keep their present order, every club type still appears once per entry passed in, and the result handed back stays the same.

The picker does two things with data. When it builds its adapter it copies the worker's GolfClubTypes with ToList and hands that copy to ClubTypesAdapter, so the screen shows exactly the order that arrived. When an item is tapped, OnItemCliked serializes args.ClubType into the result extra, sets the result and finishes the activity. Nothing about the choice is kept, so the next time the picker opens it starts from the same order.

That matters because this is a repeated action. Both the score entry page and the hole stat editor open this fragment, so a golfer probably meets it many times in a round, and most golfers probably lean on a handful of clubs. Putting the latest few at the top saves the search without taking anything out of the list.

The memory has to outlive the activity, because OnItemCliked finishes it straight after a choice. The worker fragment is no help there: it is built to survive configuration changes, not the end of its host. Shared preferences suit the job, being private to the app, small and readable synchronously while the adapter is being built. I keep the recent list under names of its own, so it cannot collide with anything already stored.

Next comes the question of what identifies a club type between visits. The objects are deserialized afresh each time, so references are useless, and I do not want to guess at which property of GolfClubType is a stable identifier. The file already turns a club type into JSON for the result, and that text is deterministic for equal data, so I use it as the key. The cost is that if a club type's data ever changes, its old key no longer matches. That club type simply falls back to its normal place, and the stale key holds one of the three slots until newer choices push it out. That is a mild and self-healing failure.

For the ordering I considered pulling the recent items out into one list and appending the remainder. That needs a test for whether an item is already included, and such a test depends on how GolfClubType defines equality; with value equality, two identical entries would quietly collapse into one. Sorting by rank avoids the question. Each club type gets the index of its key among the recent keys, or the number of recent keys if it is not there. OrderBy in LINQ is stable, so everything sharing that last rank keeps the order it came in, and no entry is dropped or repeated. The trailing ToList still gives the adapter its own collection, separate from the worker's.

Take a list A, B, C, D, E where D was chosen last and B before it. Today the adapter receives A, B, C, D, E regardless. With the ranking, the recent keys are D and B, so D ranks 0, B ranks 1 and A, C and E all rank 2. The adapter receives D, B, A, C, E. With nothing remembered, the key list is empty, every rank is 0, and the result is the incoming order, so a first visit looks just as it does now.

Recording a choice means removing its key if present, inserting it at the front and storing at most three. If the stored keys are D, B, A and the golfer taps C, the stored list becomes C, D, B and A drops out. If the golfer taps B instead, it becomes B, D, A, with no duplicate. I store the keys as a JSON array rather than a preference string set, because a string set carries no order and the order is the whole point. Three is a judgement: enough to cover a run of alternating clubs, few enough that the familiar order below is barely disturbed.

A list whose top rows move around can look like a mistake if nothing explains it. A heading would need new text and probably a new row type in the adapter, which is a wider change than this deserves. A small item decoration that leaves 12 dp beneath the last recent row separates the groups without touching the adapter. I add it only when there is at least one recent row and at least one other row; if all the club types passed in are recent, a space after the last one would mean nothing. In the example above, two rows are recent, so the space sits beneath position 1, which is B.

The decoration must not pile up when the fragment comes back to the foreground. The early return for an already attached adapter takes care of this: the space is added in the same pass that creates the adapter, so a recycler receives it at most once, just as the click handler is subscribed once.

The two screens that open the picker share one memory, which I think is right, since a club used for one hole is likely to be wanted on the other screen too. If they ever pass different lists, a remembered key with no counterpart is ignored for that visit but stays stored, so it still counts where it applies. Reading the keys while building the adapter is also safe across rotation, because this picker only writes them in the step that ends it.

The outgoing contract is untouched. The result extra keeps its name and is still the JSON of the selected club type, and the remembering happens before SetResult and Finish without altering either. Apply updates the in-memory preferences at once and writes to disk in the background, so reopening the picker immediately already sees the new order.

Tests should pin the behaviour at its edges: no stored keys leaves the order alone; D and B stored gives D, B, A, C, E; a fourth distinct choice evicts the oldest; repeating a choice moves it to the front without duplicating it; a stored key missing from the list changes nothing visible; and two identical entries both survive the sort. On a device it is worth checking that the space sits well with the existing divider decoration, since the two offsets add up.

@@ -4,12 +4,14 @@
  * the activity finishes. A retained child WorkerFragment holds the deserialized list, so it
  * survives configuration changes. OnCreate finds or adds the worker, and OnCreateView sets up the
  * recycler. OnStart then attaches an adapter built from the worker's list, unless one is already
- * attached.
+ * attached. The latest choices are remembered in shared preferences, and the adapter lists them
+ * first, set apart from the other club types by a gap.
  */
 namespace SolsaVia.MyGolf.Mobile.UI.Stats
 {
     using Android.App;
     using Android.Content;
+    using Android.Graphics;
     using Android.OS;
     using Android.Views;
     using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,11 @@
     public class ClubTypesFragment : BaseFragment
     {
         private const string WorkerTag = "WorkerFragment";
+        private const string RecentPreferencesName = "solsavia.stats.recentClubTypes";
+        private const string RecentKeysEntry = "keys";
+        private const int MaxRecentClubTypes = 3;
+        private const int RecentGapDp = 12;
+
         private WorkerFragment _workerFragment;
 
         private RecyclerView _clubTypeOptionRecycler;
@@ -86,11 +93,17 @@
             if (adapter != null)
                 return adapter;
 
-            // ToList copies the worker's list, so the adapter does not share the worker's
-            // collection.
-            adapter = new ClubTypesAdapter(_workerFragment.GolfClubTypes.ToList());
+            // OrderBy is stable, so club types that were not chosen lately keep the order they
+            // were passed in. ToList gives the adapter its own collection, not the worker's.
+            var recentKeys = LoadRecentKeys();
+            var clubTypes = _workerFragment.GolfClubTypes
+                .OrderBy(clubType => GetRecentRank(clubType, recentKeys))
+                .ToList();
+
+            adapter = new ClubTypesAdapter(clubTypes);
             adapter.ItemClicked += OnItemCliked;
 
+            AddRecentGapIfNeeded(clubTypes, recentKeys);
             _clubTypeOptionRecycler.SetAdapter(adapter);
 
             return adapter;
@@ -104,8 +117,77 @@
                 "solsavia.stats.clubTypeResult",
                 JsonConvert.SerializeObject(args.ClubType));
 
+            RememberChoice(args.ClubType);
+
             Activity.SetResult(Result.Ok, resultIntent);
             Activity.Finish();
+        }
+
+        private void AddRecentGapIfNeeded(List<GolfClubType> clubTypes, List<string> recentKeys)
+        {
+            var recentCount = clubTypes.Count(clubType => GetRecentRank(clubType, recentKeys) < recentKeys.Count);
+
+            // The gap only means something when there are rows on both sides of it.
+            if (recentCount == 0 || recentCount == clubTypes.Count)
+                return;
+
+            var gap = (int)(RecentGapDp * Context.Resources.DisplayMetrics.Density);
+            _clubTypeOptionRecycler.AddItemDecoration(new RecentGapItemDecoration(recentCount - 1, gap));
+        }
+
+        // Club types are deserialized anew on each visit, so their JSON text identifies them.
+        private static string GetKey(GolfClubType clubType)
+        {
+            return JsonConvert.SerializeObject(clubType);
+        }
+
+        private static int GetRecentRank(GolfClubType clubType, List<string> recentKeys)
+        {
+            var index = recentKeys.IndexOf(GetKey(clubType));
+            return index < 0 ? recentKeys.Count : index;
+        }
+
+        private ISharedPreferences OpenRecentPreferences()
+        {
+            return Context.GetSharedPreferences(RecentPreferencesName, FileCreationMode.Private);
+        }
+
+        private List<string> LoadRecentKeys()
+        {
+            var stored = OpenRecentPreferences().GetString(RecentKeysEntry, null);
+            return stored == null
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(stored);
+        }
+
+        private void RememberChoice(GolfClubType clubType)
+        {
+            var key = GetKey(clubType);
+            var recentKeys = LoadRecentKeys();
+            recentKeys.Remove(key);
+            recentKeys.Insert(0, key);
+
+            // A JSON array keeps the order, which a preference string set would lose.
+            var stored = JsonConvert.SerializeObject(recentKeys.Take(MaxRecentClubTypes));
+            OpenRecentPreferences().Edit().PutString(RecentKeysEntry, stored).Apply();
+        }
+
+        private class RecentGapItemDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _lastRecentPosition;
+            private readonly int _gap;
+
+            public RecentGapItemDecoration(int lastRecentPosition, int gap)
+            {
+                _lastRecentPosition = lastRecentPosition;
+                _gap = gap;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var isLastRecent = parent.GetChildAdapterPosition(view) == _lastRecentPosition;
+                outRect.Set(0, 0, 0, isLastRecent ? _gap : 0);
+            }
         }
 
         public class WorkerFragment : BaseFragment
